A result file is read in one piece, so one badly formed scalar value throws away everything in it: the plates, the assays and the messages. Two such values are easy to hit today. A `ClosedIntegratedMode` flag written as "True" or "FALSE", which is how .NET itself prints a bool, makes the read fail. So does an empty `BatchID` element. Such files should load: a capitalised flag should be understood, and an empty batch id should count as if the element were missing. The files we write must stay byte-for-byte the same, and truly invalid text should still be rejected.

The class is a plain XmlSerializer model for a `BatchTrack` document. Two of its scalar members are typed values rather than strings. `BatchId` is an `int` mapped to the `BatchID` element, and `IsClosedIntegratedMode` is a `bool` mapped to `ClosedIntegratedMode`. The comments on both already say what that costs. Non-numeric text in `BatchID` fails the whole read. In `ClosedIntegratedMode`, anything other than the four xsd:boolean forms true, false, 1 and 0 fails the read.

The part that matters is "the whole read". XmlSerializer converts these elements with `XmlConvert`. When that throws, the serializer wraps the error and deserialisation of the document stops. The caller gets no `ResultFile` at all, so every output plate, assay and message node in the file is lost because of one scalar. That is a real gap for a result importer, because the rest of the data is usually fine.

The xsd:boolean rule is case-sensitive, and that is the trap. `bool.ToString()` in .NET gives "True" and "False". Any tool that builds the file with string formatting instead of an XML serializer will therefore write `<ClosedIntegratedMode>True</ClosedIntegratedMode>`. Today `XmlConvert.ToBoolean("True")` throws a FormatException, and the file cannot be read. For `BatchID`, an element with no content, such as `<BatchID/>` or `<BatchID></BatchID>`, gives the converter an empty string. `XmlConvert.ToInt32("")` also throws. A missing `BatchID` element simply leaves the field at 0, so the empty element is treated far more harshly than the missing one.

I want the reader to accept the forms that are clearly meant. A boolean keyword should be understood in any letter case. An empty element should give the type's default value, which is 0 for the batch id and false for the flag. Text that is genuinely wrong, such as "abc" in `BatchID` or "maybe" in the flag, should still fail. I am fixing a format mismatch here, not making garbage acceptable. Writing must not change at all, because other systems probably consume these files.

XmlSerializer gives no hook for a custom conversion on a typed member, so the usual fix is a surrogate property. I mark the public typed properties `[XmlIgnore]` and keep their names, types and accessors exactly as they are, so existing code that sets or reads `BatchId` and `IsClosedIntegratedMode` is unaffected. Next to each one I add a public string property that carries the original `XmlElement` name. Its getter formats the field and its setter parses the text into the field. The surrogates must be public with both a getter and a setter, or XmlSerializer will skip them. I mark them `[EditorBrowsable(EditorBrowsableState.Never)]` and give them a doc remark saying they exist only for the serializer, so that code keeps using the typed properties.

I considered other routes. Changing the public types to string would break every caller and move the parsing problem onto them. Adding an `IXmlSerializable` implementation to the whole class would mean writing the reader for all the nested track nodes by hand, and that would be far riskier than two small surrogates. Catching the exception at the call site cannot help, because by then the whole document is already gone.

To keep the output exactly the same, the getters use `XmlConvert.ToString`. That is the same routine XmlSerializer applies to `int` and `bool`, so 42 is still written as "42" and true as "true", never "True". I place each surrogate directly after the property it replaces. XmlSerializer takes member order from reflection, which in practice is declaration order, so `BatchID` and `ClosedIntegratedMode` keep their positions among the sibling elements. The getters never return null, so both elements are always written, just as the value-typed properties always were.

For parsing, the helpers first check for null or whitespace-only text and return the default in that case. Otherwise they hand the text back to `XmlConvert`. For the batch id that is `XmlConvert.ToInt32` on the untouched text. Every value that used to be accepted is therefore parsed in exactly the same way, including surrounding whitespace, which that method already allows. Non-numeric or out-of-range text still throws, as before. For the flag I trim the text, lower-case it with `ToLowerInvariant` and pass it to `XmlConvert.ToBoolean`. "True", "FALSE" and " true " are then understood, and "1" and "0" still work. "yes" or "maybe" still throw FormatException, so that read still fails. The invariant lower-casing matters because a culture-specific lower-casing of "TRUE" is not guaranteed to give "true".

Take `<ClosedIntegratedMode>True</ClosedIntegratedMode>` as a first example. Today the bool conversion throws and no `ResultFile` comes back. With the surrogate, the setter receives "True", lower-cases it to "true", and `IsClosedIntegratedMode` becomes true. If that object is then serialised again, the element is written as `<ClosedIntegratedMode>true</ClosedIntegratedMode>`, which is what would have been written before.

As a second example, take `<BatchID/>` next to valid plate nodes. Today the empty string reaches the int conversion, the read throws, and the plates are lost. With the surrogate, the setter sees an empty string and `BatchId` becomes 0, which is the same value a file without the element gives. The plate list fills as usual. `<BatchID>1234</BatchID>` reads as 1234 before and after, and `<BatchID>12a</BatchID>` fails before and after.

There are a few edge cases. With an empty element, XmlSerializer passes an empty string, not null, but I handle null as well in case of xsi:nil or a direct call. An element that holds only whitespace is treated as empty. Whitespace around a number is still accepted, because `XmlConvert.ToInt32` already tolerated it. Because the helpers are static and private, they add no new public surface beyond the two surrogate properties. Those properties are unavoidable with XmlSerializer.

Several comments become false and must be rewritten. The comment in `BatchId` says a non-numeric element makes the whole file fail. That is now only partly true, and the conversion no longer happens in that property at all. The comment in `IsClosedIntegratedMode` says only the exact xsd forms are accepted. Both typed properties should now say that they are not serialised directly and point to the surrogate. The surrogates should state what they accept and what still fails. The `XmlElement` attributes move from the typed properties to the surrogates, and the element names stay "BatchID" and "ClosedIntegratedMode" exactly. The new code needs `System.Xml` for `XmlConvert` and `System.ComponentModel` for `EditorBrowsable`.

The two new public string properties on a public, non-sealed class are harmless to existing callers. A derived class could only collide with them if it already declared members with these exact names, which is unlikely. Any other serializer that walks public properties, if the program uses one on this type, would now see the two extra string members. That still needs checking, but XmlSerializer is plainly the intended one here.

A test should round-trip a populated `ResultFile` and compare the XML text before and after, so the written form, including element order and "true"/"false" casing, is pinned down. It should then deserialise documents with "True", "FALSE", " 1 " and "0" in `ClosedIntegratedMode`, and with an empty `BatchID`, and check that the typed properties and the plate list come back. Finally, it should assert that "abc" in `BatchID` and "yes" in the flag still make deserialisation throw.

@@ -1,6 +1,8 @@
 namespace Ident.Setup.Services.WorklistImportExport.DataModel.TalriTro
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Xml;
     using System.Xml.Serialization;
 
     using Ident.Setup.Services.WorklistImportExport.DataModel.TalriTro.FourthLevel;
@@ -98,13 +100,30 @@
         /// <summary>
         /// Gets or sets the batch id.
         /// </summary>
-        [XmlElement(ElementName = "BatchID")]
+        [XmlIgnore]
         public int BatchId
         {
-            // Read as an int, so a non-numeric or out-of-range BatchID element makes
-            // deserialization of the whole file fail.
+            // Not serialized directly. The BatchID element is read and written through
+            // BatchIdText, so that an empty element does not make the whole file fail.
             get { return this.batchId; }
             set { this.batchId = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the batch id as it appears in the BatchID element.
+        /// </summary>
+        /// <remarks>
+        /// Used by XmlSerializer only. Code should use <see cref="BatchId"/>.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement(ElementName = "BatchID")]
+        public string BatchIdText
+        {
+            // Written exactly as XmlSerializer writes an int, so the file format stays the same.
+            // An empty element reads as 0, the same value as a missing element. Any other
+            // non-numeric or out-of-range text still makes deserialization of the whole file fail.
+            get { return XmlConvert.ToString(this.batchId); }
+            set { this.batchId = ParseBatchId(value); }
         }
 
         /// <summary>
@@ -148,13 +167,31 @@
         /// <summary>
         /// Gets or sets a value indicating whether the closed integrated mode was used for processing.
         /// </summary>
-        [XmlElement(ElementName = "ClosedIntegratedMode")]
+        [XmlIgnore]
         public bool IsClosedIntegratedMode
         {
-            // XmlSerializer accepts only the xsd:boolean forms here (true, false, 1, 0). Any other
-            // text fails the read.
+            // Not serialized directly. The ClosedIntegratedMode element is read and written
+            // through ClosedIntegratedModeText.
             get { return this.isClosedIntegratedMode; }
             set { this.isClosedIntegratedMode = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the closed integrated mode flag as it appears in the ClosedIntegratedMode element.
+        /// </summary>
+        /// <remarks>
+        /// Used by XmlSerializer only. Code should use <see cref="IsClosedIntegratedMode"/>.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement(ElementName = "ClosedIntegratedMode")]
+        public string ClosedIntegratedModeText
+        {
+            // Written as "true" or "false", exactly as XmlSerializer writes a bool. Reading accepts
+            // the xsd:boolean forms (true, false, 1, 0) in any letter case, so "True" and "FALSE"
+            // are understood, and treats an empty element as false. Any other text still fails
+            // the read.
+            get { return XmlConvert.ToString(this.isClosedIntegratedMode); }
+            set { this.isClosedIntegratedMode = ParseClosedIntegratedMode(value); }
         }
 
         /// <summary>
@@ -214,5 +251,42 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Converts the text of a BatchID element into a batch id.
+        /// </summary>
+        /// <param name="text">The element text.</param>
+        /// <returns>The batch id, or 0 if the element is empty.</returns>
+        private static int ParseBatchId(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            // XmlConvert is what XmlSerializer itself uses for an int, so every value that was
+            // readable before reads the same way, and invalid text still throws.
+            return XmlConvert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Converts the text of a ClosedIntegratedMode element into a flag.
+        /// </summary>
+        /// <param name="text">The element text.</param>
+        /// <returns>The flag, or false if the element is empty.</returns>
+        private static bool ParseClosedIntegratedMode(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // Only the letter case is relaxed. Text that is not an xsd:boolean form still throws.
+            return XmlConvert.ToBoolean(text.Trim().ToLowerInvariant());
+        }
+
+        #endregion
     }
 }
